Saving an existing image record after changing its ParentName leaves the image where it was, although the name is checked against the new parent's images. The image should end up under the parent the record names, or at top level when none is named. Choosing the image itself as parent should be refused with a user error.

For a persistent record, the save rejects a clash when oldImage is some other image, then writes Name and TailoringRule onto dcImage and stops. The parent is resolved from ParentName to choose the list to work on, so the uniqueness check follows the parent the record names now, but nothing places dcImage in that list. Record and model then disagree. A later delete, which also picks its list from ParentName, would look in the wrong one, and a rename can collide with a sibling in the old list because only the new scope was checked.

Take a top-level image "logo" whose record is saved with ParentName "header", where "header" has no variant called "logo". At present the fields are written and "logo" stays in Images. With the change it leaves Images and joins the Variants of "header", and that list is created if it is null. Clearing ParentName on a variant does the reverse. When the image already sits in the right list, nothing moves, so an ordinary save or rename keeps the list order.

The record gives me only the current ParentName, so I look for the old location in the model: the top-level list and the Variants of each top-level image. That fits the two-level layout this converter works with. Remembering the old parent's name would be weaker, since that parent may have been renamed in the meantime. I do the move after TailoringRule has been read, so a failed read does not leave the image relocated.

One case becomes dangerous once images move: a top-level image naming itself as parent would be taken out of Images and put into its own Variants, out of reach. I refuse that before any field is written. An image with variants of its own takes them along; whether lookups by ParentName reach that deep still has to be checked. Tests should pin moves in both directions, a move between two parents, a null Variants list, the self-parent error, and unchanged order on a plain rename.

@@ -4,7 +4,8 @@
  * method first resolves the parent from ParentName to choose which list it works on. As a result,
  * names need to be unique only among siblings, not across the whole application. Creation and
  * renaming write Name and TailoringRule onto the model image that the record holds as its
- * DataContext.
+ * DataContext. Saving a record whose ParentName has changed also moves its image to the list that
+ * ParentName now selects.
  */
 using Evdanex.AppStudio.Model;
 using Evdanex.AppStudio.Runtime;
@@ -81,8 +82,32 @@
                 if ((oldImage != null) && (oldImage != dcImage))
                     throw MobileException.CreateUserError("Image with that name already exists.", true);
 
+                // An image moved into its own Variants list would drop out of the application.
+                if ((parentImage != null) && (parentImage == dcImage))
+                    throw MobileException.CreateUserError("Image cannot be its own parent.", true);
+
                 dcImage.Name = name;
                 dcImage.TailoringRule = await di.GetStringAsync("TailoringRule").ConfigureAwait(false);
+
+                if ((parentImage != null) && (parentImage.Variants == null))
+                    parentImage.Variants = new List<MobileImage>();
+
+                // ParentName may have changed, so the image is moved unless it is already in place.
+                bool inPlace = (parentImage != null) ? parentImage.Variants.Contains(dcImage) : Service.DesignedApplication.Images.Contains(dcImage);
+                if (!inPlace)
+                {
+                    Service.DesignedApplication.Images.Remove(dcImage);
+                    foreach (MobileImage other in Service.DesignedApplication.Images)
+                    {
+                        if (other.Variants != null)
+                            other.Variants.Remove(dcImage);
+                    }
+
+                    if (parentImage != null)
+                        parentImage.Variants.Add(dcImage);
+                    else
+                        Service.DesignedApplication.Images.Add(dcImage);
+                }
             }
         }
 
